BuildingInfo sets aside room for a building's navigation text and the parts it breaks into, but no caller can supply that text or read the parts back. The room is also fixed at twenty parts, so a longer address line could never fit. Callers should be able to give a building its navigation text, read it back exactly as given, and read its words in order, however many there are. Spaces, commas, tabs and line breaks separate words, while a hyphenated number range stays whole. With no text set, the text is null and there are no words.

The class already declares everything a navigation text would need: a private `navigationText` string, twenty private strings running from `navigationPart01` to `navigationPart20`, and a private static `splitChars` array. All of it is only declared. The fields are private, so nothing outside the class can touch them, and the region named INavigation opens straight onto the training features without offering the text or its parts. The storage is there, but the feature it was meant for is not.

The shape of that storage is a problem of its own. The comment above the twenty fields says it plainly: a twenty-first part has no field to go in. Filling the slots would also need twenty assignments written by hand, and reading them in order would need twenty more names. Putting a property over each field would publish that awkwardness, and once other code used the names it would be hard to get rid of.

`splitChars` has a similar gap. It is declared without a value, so it is null until something assigns it. `string.Split` accepts a null separator array and then falls back to splitting on white space, so a splitter written against the field as it stands would run without complaint and leave commas glued to the words. The set has to be given real contents before anything depends on it.

I therefore want two members: a settable `NavigationText` and a read-only `NavigationParts`. Setting the text stores it and rebuilds the parts in the same step, so the two cannot drift apart. I prefer this to letting callers set the parts themselves, because then the class would hold two versions of the same line with no rule for which one is right.

The twenty fields become one `string[]` called `navigationParts`. Since the old fields are private, no other file can be using their names, which makes this the cheapest moment to change the storage. An array produced by the split is exactly as long as the text requires, so the limit of twenty goes away instead of moving to a larger number. It starts as an empty array, so a new object has a usable list of parts before any text arrives.

The separators are a real decision. Space and comma are the obvious ones in a single address line, and I add tab, carriage return and line feed because an address is often pasted or loaded over several lines. I leave the hyphen out on purpose. The class description mentions a number range among the building parts, and a range such as 14-16 is one piece of information; cutting it in two would make it look like two building numbers. The comment on the field records that, so nobody adds the hyphen later as an apparent oversight.

Take "Flat 2, 14-16 High Street". Under the present lines there is no way to hand this string to the object at all. Under the new ones `NavigationText` returns the same string, and `NavigationParts` holds five entries: "Flat", "2", "14-16", "High" and "Street". The comma after the 2 is followed by a space, so a plain split would give a sixth, empty entry between "2" and "14-16". `StringSplitOptions.RemoveEmptyEntries` drops it, and it also copes with doubled spaces and with separators at either end.

The second case worth working through is length. A line of twenty-one words separated by single spaces would fill all twenty of the present slots and leave the last word with nowhere to go. With the array, `NavigationParts.Count` is 21 and the last word sits at index 20. Indexes start at zero, as in any list, whereas the old field names count from 01; since those names never leave the class, no caller has to convert anything.

Null needs its own line, because calling `Split` on a null string throws. Clearing the text by assigning null is a reasonable thing for a caller to do, and it should leave the object as it was when new: null text and no parts. The helper therefore returns an empty array for null. An empty string, or one made up only of separators, needs no special case, because removing empty entries already leaves nothing. The text itself still reads back as whatever was assigned, blanks included.

I do not tidy the stored text. Trimming it or collapsing spaces would be tempting, but the caller may want to compare it with its source, and the parts already give the clean view. For the same reason the words keep their case and any other punctuation, so "St." stays "St.". Working out what a word means is a separate job, which the neighbouring `wordPattern` field probably has in view; I leave that field, `styling` and `ukCountry` alone.

For the return type I use `IReadOnlyList<string>`, which gives a count, an index and an enumeration. Returning the array itself under that type would still let a caller cast it back and overwrite an entry, after which the parts would no longer match the text. `Array.AsReadOnly` prevents that for the price of a small wrapper on each read. Because setting the text replaces the array and never alters it in place, a list that a caller took earlier keeps its old contents.

On compatibility, BurstBase holds a `BuildingInfo` in its `m_BuildingInput` field, and that declaration compiles as before, since the type keeps its name and only gains public members. `Pattern` and `Rule` stay as they are. I do not put the new members on `IBuildingInfo`, because any other implementer would then have to supply them; whether there are others would still have to be checked. If some class derives from this one and already declares a member with either new name, it would get a hiding warning, which I think is unlikely.

Two namespaces have to be imported: `System` for `Array` and `StringSplitOptions`, and `System.Collections.Generic` for the list interface. The description at the top of the file also needs attention, since it speaks of twenty navigation part fields and lists which properties are get-only. It should say that the text is split into any number of parts, and `NavigationParts` belongs in the get-only list.

A test should pin the flat and range example with its five exact parts, the twenty-one word line, and a text broken by a carriage return and line feed. It should also check that a new object gives null text and a count of zero, that assigning null after a real text returns it to that state, and that a second text fully replaces the parts of the first. A last check can hold on to a list from before the second assignment and confirm that it has not changed.

@@ -2,11 +2,13 @@
  * Holds one address's building-level parts as strings, implementing IBuildingInfo. These cover
  * thoroughfare and qualifying thoroughfare in part, descriptor and whole forms, raw and cleaned
  * building numbers and a number range, building name, sub-building, floor, block, extras,
- * organisation, and outcode and incode. It also keeps twenty navigation part fields, a navigation
- * text with its word pattern, styling, a UK country object and a static set of split characters.
- * The industrial estate group, BuildingNumberPattern, Pattern, Rule and SubBuildingInfoPresent are
- * get-only, while the rest can be set by any caller.
+ * organisation, and outcode and incode. It also takes a navigation text, which it splits into any
+ * number of parts on a static set of split characters, and keeps a word pattern, styling and a UK
+ * country object. The industrial estate group, BuildingNumberPattern, NavigationParts, Pattern,
+ * Rule and SubBuildingInfoPresent are get-only, while the other properties can be set by any caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SydaVan.Core.Burst.Address;
 using SydaVan.Core.Burst.Address.UK_Culture.UK;
@@ -22,35 +24,24 @@
         private UKWordTypes wordPattern;
 
         /// <summary>
-        /// A fixed twenty slots numbered 01 to 20, held as separate fields rather than an array, so
-        /// a twenty-first part has no field to go in.
+        /// The words of navigationText in reading order, replaced each time the text is set. Empty,
+        /// never null, while there is no text.
         /// </summary>
-        private string navigationPart01;
-        private string navigationPart02;
-        private string navigationPart03;
-        private string navigationPart04;
-        private string navigationPart05;
-        private string navigationPart06;
-        private string navigationPart07;
-        private string navigationPart08;
-        private string navigationPart09;
-        private string navigationPart10;
-        private string navigationPart11;
-        private string navigationPart12;
-        private string navigationPart13;
-        private string navigationPart14;
-        private string navigationPart15;
-        private string navigationPart16;
-        private string navigationPart17;
-        private string navigationPart18;
-        private string navigationPart19;
-        private string navigationPart20;
+        private string[] navigationParts = Array.Empty<string>();
         private Styling styling;
         private SydaVan.Core.Burst.Address.UK_Culture.UK.UKCountry ukCountry;
         /// <summary>
-        /// Static, so every instance shares one character array.
+        /// Static, so every instance shares one character array. The hyphen is left out on purpose,
+        /// so that a number range such as 14-16 stays a single part.
         /// </summary>
-        private static char[] splitChars;
+        private static readonly char[] splitChars =
+            {
+            ' ',
+            ',',
+            '\t',
+            '\r',
+            '\n'
+            };
 
         #endregion
 
@@ -123,6 +114,31 @@
         #endregion
 
         #region INavigation
+        #region Navigation Text
+        /// <summary>
+        /// The building-level text as one string, kept exactly as given. Setting it also replaces
+        /// NavigationParts. Null until a caller sets it.
+        /// </summary>
+        public string NavigationText
+            {
+            get { return navigationText; }
+            set
+                {
+                navigationText = value;
+                navigationParts = SplitNavigationText(value);
+                }
+            }
+
+        /// <summary>
+        /// The words of NavigationText in reading order, as many as the text holds. The list is
+        /// read-only, so the parts can only change by setting the text.
+        /// </summary>
+        public IReadOnlyList<string> NavigationParts
+            {
+            get { return Array.AsReadOnly(navigationParts); }
+            }
+        #endregion
+
         #region Training Features, for testing which properties are populated
         public string Pattern { get; }
         public string Rule { get; }
@@ -139,5 +155,20 @@
         #endregion
         #endregion
         #endregion
+
+        #region Navigation Helpers
+        /// <summary>
+        /// Splits on splitChars and drops the empty pieces that a comma followed by a space leaves.
+        /// </summary>
+        private static string[] SplitNavigationText(string text)
+            {
+            if (text == null)
+                {
+                return Array.Empty<string>();
+                }
+
+            return text.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+            }
+        #endregion
         }
     }
